A code passed to setLanguage that is not exactly TR or EN, or no code at all, makes every label show "Hatalı çeviri", and callers can only spot this from the text. Callers need a direct way to ask whether the current code is supported, so they can correct it before showing labels.

Language keeps one code, and getTextByLanguage chooses its branch with two exact, case-sensitive Operators.CompareString tests against TR and EN. Any other stored value falls through to the final else, which returns "Hatalı çeviri" for every key. The comment on that else admits the weakness: this path never returns null, so callers cannot tell an unset or misspelled code from a real translation by checking for null. Today the only way to notice is to compare the returned text against that fallback literal, which ties callers to a Turkish string.

I want a public query, isLanguageSupported, that answers true only when the stored code would select the TR or EN branch. It repeats the two comparisons exactly as getTextByLanguage makes them, through getLanguage with binary comparison, so it cannot disagree with the lookup. I considered normalising the code inside setLanguage by trimming it and changing its case. That would change what getLanguage returns and what existing lookups produce for codes such as "tr", and the task does not ask for that. A new sentinel result from getTextByLanguage would break callers that already cast the result to a string. A read-only check adds a capability and leaves every existing result unchanged.

CompareString treats null as empty, so a fresh instance, or one reset with setLanguage(null), reports false without throwing. Padded or lower-case codes such as "TR " or "tr" also report false, which matches the lookup, because those codes reach the fallback as well. The else comment has to change to point to the new check, because callers get a way to tell the cases apart besides checking for null. A test should show that the check and the lookup always agree: false before any setLanguage call, true after "TR" and after "EN", false after "tr".

For example, on a fresh instance getTextByLanguage("AKM") returns "Hatalı çeviri" and isLanguageSupported() returns false. After setLanguage("EN"), the same lookup returns "ACC" and the check returns true. After setLanguage("tr"), the lookup goes back to "Hatalı çeviri" and the check is false again. Nothing that getTextByLanguage returns changes.

@@ -58,6 +58,18 @@
         {
             // Hands back the same string reference that setLanguage stored.
             return language;
+        }
+
+        /// <summary>
+        /// Tells whether the stored code selects a translation branch in getTextByLanguage, using
+        /// the same exact, case-sensitive comparisons against TR and EN. Returns false for null,
+        /// empty, lower-case or padded codes, which are the cases in which every lookup gives the
+        /// fallback message instead of a real label.
+        /// </summary>
+        public bool isLanguageSupported()
+        {
+            return Operators.CompareString(getLanguage(), "TR", false) == 0
+                || Operators.CompareString(getLanguage(), "EN", false) == 0;
         }
 
         /// <summary>
@@ -647,7 +659,8 @@
                 // Used for any code other than exactly TR or EN, including null, empty, lower-case
                 // or padded values. The key is ignored on this path, so every label shows this
                 // same string. Callers cannot tell an unset or misspelled code from a real
-                // translation by checking for null, because this path never returns null.
+                // translation by checking for null, because this path never returns null. They
+                // should call isLanguageSupported beforehand to detect this case.
                 result = "Hatalı çeviri";
             }
 
